The update banner sits above the normal screen, and once it announces a waiting update or a failed install there is no way to put it away: dismissing works only for plain notices shown while nothing is pending. Let the user dismiss an optional update that is ready or waiting for a game to end, and a failed install. A dismissed message should stay away until there is something different to say, or until the user asks to install or retry. Required updates and a running install must always remain visible, and installing must remain possible after dismissal.

The banner is an overlay, so anything it shows competes with the screen beneath it. Today CanDismissNotice demands that the state is idle, that a notice exists and that the notice is not the checking text. Any other state makes it false, and DismissNotice does nothing when it is false. IsVisible, meanwhile, is true for every non-idle state. Put together, an optional update that waits for a game to finish holds the banner open for as long as that state lasts, and the user has no say in it.

The cause is that the model has a single notion of state, and presentation reads it directly. There is nowhere to record that the user has read the message and wants it gone. Overwriting the state with idle on dismissal would hide the banner, but it would also discard the fact that an update is ready, and the install request is guarded by CanInstallNow, whose neighbouring comment ties it to the ready state. A menu click after dismissal would then silently do nothing. The real state has to survive.

I therefore keep the state untouched and add a separate flag for the dismissal, along with a private view of the state that reads as idle while the flag is set. Visibility, the title, the dismiss rule and the link to the published notes use that view. The install and retry guards go on using the real state. That split gives the wanted result without scattering a check for the flag through every property.

Not every state may be hidden. The title already distinguishes a critical awaiting update from an ordinary one, and a required update has to stay in front of the user. A running install stays as well, because the application is about to close and reopen. What remains is the non-critical ready state, the non-critical awaiting state and the failed state. The failed state qualifies because its message is information the user can absorb once; leaving retry as the only response is heavy-handed.

The harder question is how long a dismissal lasts. Clearing it on every Apply would be simplest, but the host may well apply the same state again, and the banner would pop straight back. Comparing state instances or relying on their equality is also fragile, since I would need to check how those types define it. I prefer an explicit rule over the outgoing and incoming states, evaluated before the field is replaced.

For optional updates, ready and awaiting count as one subject. They describe the same downloaded build, and the difference between them is whether a game holds it back. If they counted as separate, a user who dismissed the ready message would see the banner return on starting a game and perhaps again on leaving it. If the update becomes critical, the rule no longer matches and the banner returns. An installing state brings it back too, so the user is still told before the application closes.

For failures, the comparison is on the message. The same failure applied twice stays hidden, while a failure with a different message is news and appears. I compare the raw message rather than the translated title, so the outcome does not depend on the display language. Moving from a failure to a ready update, or the other way round, also clears the dismissal, because those are different subjects. Returning to idle clears it as well, so an update announced after an idle spell is shown afresh.

Take an awaiting state with IsCritical false. Under the present lines IsVisible is true, Title is the translation of "An update is ready and will install when you finish your current game.", and CanDismissNotice is false, so DismissNotice leaves everything as it is. Under the new lines CanDismissNotice is true. After DismissNotice, with no disclosure pending, IsVisible is false and Title is empty. Applying a non-critical ready state next keeps it hidden; applying the awaiting state with IsCritical true makes it visible again, with the required-update text and no way to dismiss it.

Notices need care because ShowNotice stores its text whatever the state is. The shell passes CheckingText to it, and that can happen while an update is already waiting. The text then sits behind the state without being shown. If dismissal only set the flag, the title would fall through to that stored text, and the user would swap one message for a checking notice that cannot be dismissed. So dismissing a state also clears whatever notice lies behind it.

A notice that arrives after the dismissal is different. It is fresh feedback, probably to a check the user started, and should be seen. Since the presented state reads as idle, such a notice appears and follows the existing rules: a report can be dismissed, the checking text cannot. Dismissing it goes through ShowNotice(null) as it does now and leaves the earlier dismissal in force. A later non-idle Apply still drops the notice, exactly as it does at present.

Asking to install or retry is a sign that the user cares about the update again, so both requests bring the dismissed state back before raising their event. Without this, a user who dismisses the ready message and then installs from the menu during a game could move to awaiting and see no response, because the carry-over rule would keep the banner hidden. Restoring first means that handlers find the banner already showing. When nothing has been dismissed, the restore returns at once and raises no extra notifications.

The one-time disclosure is independent of all this. Its pending flag still contributes to IsVisible, so dismissing an update while the disclosure is up leaves the banner open for the disclosure alone, with an empty title and HasTitle false. The link to the notes disappears with the message it belongs to. Any install or retry button bound to the underlying flags probably remains available beside the disclosure, which I accept, because those actions really are still possible.

The public surface keeps its names. The view already calls DismissNotice from its dismiss handler and watches IsVisible, so no new entry point is needed there; the dismiss button is probably bound to CanDismissNotice, and that binding should be checked in the markup. What a caller can notice is that CanDismissNotice is now true for three more cases and that IsVisible can be false while an update is pending. The comment in RaiseAll that counts three fields becomes wrong and has to be reworded.

Tests should pin each dismissible state, and show that critical and updating states ignore DismissNotice. They should cover the carry-over between ready and awaiting, the return when the update turns critical, and equal versus different failure messages. One case should store the checking text behind an awaiting state, dismiss, and expect an empty title. Another should dismiss a ready update, call RequestInstall, and assert that InstallRequested fires with the banner visible again. A final case should dismiss with the disclosure pending and confirm that IsVisible stays true until it is acknowledged.

@@ -22,6 +22,15 @@
     private string? _notice;
     private bool _disclosurePending;
 
+    /// <summary>
+    /// The user waved the current state away. Only ever true for a state that
+    /// <see cref="IsDismissible"/> accepts, so a critical or installing update is never hidden.
+    /// </summary>
+    private bool _stateDismissed;
+
+    /// <summary>The state the banner presents: a dismissed state reads as idle.</summary>
+    private UpdateUIState ShownState => _stateDismissed ? UpdateUIState.Idle : _state;
+
     /// <summary>Install clicked; the host starts the automatic chain.</summary>
     public event System.Action? InstallRequested;
 
@@ -31,8 +40,10 @@
     /// <summary>Dismiss clicked on the one-time channel disclosure.</summary>
     public event System.Action? DisclosureAcknowledged;
 
-    /// <summary>True while there is a state, a notice or a one-time disclosure worth showing.</summary>
-    public bool IsVisible => _state is not UpdateUIState.IdleState || _notice is not null || _disclosurePending;
+    /// <summary>
+    /// True while there is an undismissed state, a notice or a one-time disclosure worth showing.
+    /// </summary>
+    public bool IsVisible => ShownState is not UpdateUIState.IdleState || _notice is not null || _disclosurePending;
 
     /// <summary>
     /// Only the ready and awaiting-safe-phase states can be critical; updating and failed states
@@ -50,20 +61,28 @@
     /// <summary>Shows the one-time channel disclosure unless an update is installing.</summary>
     public bool ShowDisclosure => _disclosurePending && !IsUpdating;
 
-    /// <summary>Notice is up but no update is pending, and it is not the checking notice.</summary>
-    public bool CanDismissNotice => _state is UpdateUIState.IdleState && _notice is not null && _notice != CheckingText;
-
-    /// <summary>Ready or late-applying build: link to the published "What's new" notes.</summary>
-    public bool ShowWhatsChanged => _state is UpdateUIState.UpdateReadyState or UpdateUIState.AwaitingSafePhaseState;
+    /// <summary>
+    /// What the banner shows can be waved away: an optional update, a failed install, or a notice
+    /// other than the checking one.
+    /// </summary>
+    public bool CanDismissNotice => ShownState is UpdateUIState.IdleState
+        ? _notice is not null && _notice != CheckingText
+        : IsDismissible(ShownState);
+
+    /// <summary>
+    /// Ready or late-applying build: link to the published "What's new" notes. The link goes away
+    /// together with a dismissed message.
+    /// </summary>
+    public bool ShowWhatsChanged => ShownState is UpdateUIState.UpdateReadyState or UpdateUIState.AwaitingSafePhaseState;
 
     /// <summary>Hide the notification text pill when there is nothing meaningful to say beside actions.</summary>
     public bool HasTitle => Title.Length > 0;
 
     /// <summary>
     /// The notice text is only used when the state matches no other case; the idle state falls
-    /// through to it.
-    /// </summary>
-    public string Title => _state switch
+    /// through to it, and so does a dismissed state, which lets later check feedback show.
+    /// </summary>
+    public string Title => ShownState switch
     {
         UpdateUIState.AwaitingSafePhaseState { IsCritical: true } => "A required update is ready and will install when you finish your current game.".Translate(),
         UpdateUIState.AwaitingSafePhaseState => "An update is ready and will install when you finish your current game.".Translate(),
@@ -106,6 +125,8 @@
     /// <summary>Applies a state from the auto-update model (UI thread).</summary>
     public void Apply(UpdateUIState state)
     {
+        // Decided against the outgoing state, before it is replaced below.
+        _stateDismissed = _stateDismissed && StaysDismissed(_state, state);
         _state = state;
         // A non-idle state drops any idle notice. Returning to idle later does not bring the old
         // notice back.
@@ -116,7 +137,36 @@
         RaiseAll();
     }
 
-    /// <summary>Shows menu, startup, or check-result feedback while the channel is idle.</summary>
+    /// <summary>
+    /// States the user may wave away. A critical update and a running install stay up, and idle
+    /// has nothing to hide.
+    /// </summary>
+    private static bool IsDismissible(UpdateUIState state) =>
+        IsOptionalUpdate(state) || state is UpdateUIState.FailedState;
+
+    /// <summary>A pending update that is not critical, whether or not a game holds it back.</summary>
+    private static bool IsOptionalUpdate(UpdateUIState state) => state
+        is UpdateUIState.UpdateReadyState { IsCritical: false }
+        or UpdateUIState.AwaitingSafePhaseState { IsCritical: false };
+
+    /// <summary>
+    /// Whether a dismissal carries over to the next state. Ready and awaiting-safe-phase are one
+    /// subject, so starting or leaving a game does not bring the banner back. A failure stays
+    /// hidden only while its message is the same.
+    /// </summary>
+    private static bool StaysDismissed(UpdateUIState dismissed, UpdateUIState next)
+    {
+        if (dismissed is UpdateUIState.FailedState before && next is UpdateUIState.FailedState after)
+        {
+            return before.Message == after.Message;
+        }
+        return IsOptionalUpdate(dismissed) && IsOptionalUpdate(next);
+    }
+
+    /// <summary>
+    /// Shows menu, startup, or check-result feedback while the channel is idle or its state has
+    /// been dismissed.
+    /// </summary>
     public void ShowNotice(string? notice)
     {
         _notice = string.IsNullOrWhiteSpace(notice) ? null : notice;
@@ -141,6 +191,7 @@
         // Guarded so a stale button or menu click outside the ready state raises no event.
         if (CanInstallNow)
         {
+            RestoreDismissedState();
             InstallRequested?.Invoke();
         }
     }
@@ -150,6 +201,7 @@
     {
         if (CanRetry)
         {
+            RestoreDismissedState();
             RetryRequested?.Invoke();
         }
     }
@@ -168,20 +220,43 @@
         DisclosureAcknowledged?.Invoke();
     }
 
-    /// <summary>Dismiss on an idle notice.</summary>
+    /// <summary>
+    /// Dismiss on whatever the banner shows: an idle notice, an optional update or a failed
+    /// install. The update itself stays pending and can still be installed or retried.
+    /// </summary>
     public void DismissNotice()
     {
-        if (CanDismissNotice)
+        if (!CanDismissNotice)
+        {
+            return;
+        }
+        if (ShownState is UpdateUIState.IdleState)
         {
             // Uses ShowNotice(null) so the dependent flags are raised along with the cleared text.
             ShowNotice(null);
-        }
+            return;
+        }
+        _stateDismissed = true;
+        // A notice stored behind the state would otherwise surface in its place.
+        _notice = null;
+        RaiseAll();
+    }
+
+    /// <summary>Brings a dismissed state back once the user acts on the update again.</summary>
+    private void RestoreDismissedState()
+    {
+        if (!_stateDismissed)
+        {
+            return;
+        }
+        _stateDismissed = false;
+        RaiseAll();
     }
 
     /// <summary>Bindings are one-way: fire every dependent notification whenever anything changes.</summary>
     private void RaiseAll()
     {
-        // Every derived property reads the same three fields, so any field change must re-raise
+        // Every derived property reads the same few fields, so any field change must re-raise
         // all of them. Add any new derived property to this list.
         OnPropertyChanged(nameof(IsVisible));
         OnPropertyChanged(nameof(IsCritical));
